Show prints only active objects and skips grid tiles, cameras and tagged roots. Find, though, can reach hidden objects too, and it is meant to take paths read back from show. So a panel that starts inactive, or anything show leaves out, can only be reached by someone who already knows its full path. I want a `where NAME` command that lists every object with that exact name, active or not, by the path tap, click and type accept. It should mark the inactive ones and say so plainly when nothing matches.

Today the only way to learn a path is the show command. Show walks the active roots that have no camera and are untagged. Walk skips inactive children and anything tagged "EditingGridElement", along with their whole subtrees. Find is more permissive. For a root it prefers an active object of that name and falls back to an inactive one, and its comment says that this is so a hidden panel can still be reached by path. Below the root, "#N" indexes all children, inactive ones included. So Find can resolve paths that show never prints, and a user has no command that reveals them. That gap is what I want to close.

I am adding a keyword, where, that takes a name and prints every object carrying exactly that name. It prints each one by the path Find would resolve back to the same object. The match is exact and case-sensitive, because Find compares names with == and the paths it prints have to go straight back into tap, click or type. The name is words[1], like the path argument of tap and click. A missing name therefore throws IndexOutOfRangeException, and Program reports it as it reports the other commands' missing words. I am not joining the rest of the line into one name. Every command splits on whitespace, so an object whose name contains a space could not be addressed by any command anyway.

The search covers everything under every entry of Engine.Roots. It does not limit itself to what show prints, because reaching what show leaves out is the whole purpose. Inactive objects, grid tiles, cameras and tagged roots are all searched. Each match whose activeInHierarchy is false gets " (inactive)" after its path. That matters in practice. Tapping such an object still uses its transform position, but Click reports "can't be pressed" for a button that is not active in the hierarchy. The marker tells the user in advance which of the two they are looking at.

The paths have to use exactly the syntax Walk prints and Find accepts. A child appears under its name when no sibling shares it, and as "#" plus its index otherwise, with the index counting every child. Walk builds that segment inline from children.Count and the loop index i. I do not want a second copy of the rule that could drift from the first, so I am moving it into a small static helper that takes the parent path, the list of children and the index. Walk and the new search both call it. Walk's output stays the same, since the helper computes the same expression it computed before. The comment about i counting skipped children stays beside the call, because it is still the reason the numbering matches Find.

Another approach would be to give show an option to include inactive objects. That would flood the output with every hidden panel and every grid tile, since Walk's filters exist to keep show readable. It would also change what Session.Show returns if the default moved. Keeping show as it is and adding a targeted lookup leaves every existing caller alone. Session only calls the constructor, Execute, Show() and Find, and SaveLoadTests only uses Find, so none of them are affected.

I am also not making where throw when nothing matches, the way Find does. Finding nothing is a valid answer to "where is X", so the command writes "nothing named " plus the name and returns. No frame runs, which is consistent with show and pause, since looking at the hierarchy should not advance the game. Where is an instance method because it writes to the same output writer as the other replies. The recursive search is static and collects into a list, so the empty case can be detected before anything is printed.

The order of the listing is the order of Engine.Roots, and within each root it is depth-first in child order, with a match printed before its descendants. That is the same order show walks in, so a user comparing the two sees matches in a familiar sequence. Each path is indented by two spaces, as show indents its object lines.

Roots are one edge case. Find resolves the first path segment by name only, preferring an active root, and has no "#N" for roots. If two roots share a name, both get the same printed path, and Find reaches the active one, or the first one if neither is active. I am leaving that as it is and saying so in a comment on the loop. Inventing a root index syntax would mean changing Find's grammar, and that is outside this task.

Take a scene where a root "Canvas" has a single inactive child "SettingsPanel". Today "where SettingsPanel" falls through to the default case and prints "unknown command: where". With the new lines the search reaches the root "Canvas" and then its child. That child's name is unique among its siblings, so the helper yields "Canvas/SettingsPanel". Because the panel is not active in the hierarchy, the line printed is "  Canvas/SettingsPanel (inactive)". Giving "Canvas/SettingsPanel" to tap afterwards works because Find resolves that name among all children, preferring an active one.

Now take a root "Inventory" with three children named "Slot", "Header" and "Slot", all active. "where Slot" prints "  Inventory/#0" and then "  Inventory/#2". The helper sees that "Slot" occurs twice among the children and uses the indices. "Header" is unique, so a search for it prints "  Inventory/Header". These are exactly the segments show would print for those children, and Find maps "#0" and "#2" back to the same transforms because it indexes the same list from Cast<Transform>().

A descendant of an inactive object is itself inactive in the hierarchy even if its own activeSelf is true, so it gets the marker as well. I check activeInHierarchy for exactly that reason. An object under an inactive parent cannot be clicked, and the marker should warn about that too.

What else needs mending is mostly prose. The class summary describes the shared path syntax between Find and Walk, and it should now mention that where prints the same syntax for any object. The comment in Find about reaching a hidden panel should point to where as the way to learn that path. The Execute switch gets a comment in its usual style that explains the argument.

A test should pin down a few things. A hidden object's path comes back with the inactive marker, and feeding that path, without the marker, to Find returns the same GameObject. Duplicate sibling names produce the "#N" forms in index order. A name with no match produces the "nothing named" line and no exception. Show's output should also be unchanged on an existing scene, which guards the Walk refactor.

@@ -19,8 +19,9 @@
 /// to Engine.Frame one frame at a time. Click and type find an object by path and invoke its
 /// UnityEvent directly, with no touch. Find and Walk share one path syntax: Walk prints a child's
 /// name when no sibling shares it and "#index" otherwise, and Find accepts both, so a path read
-/// from show output can be given back to tap, click or type. Every gesture and event ends with a
-/// frame that has no touches.
+/// from show output can be given back to tap, click or type. Where prints the same path syntax for
+/// every object of a given name, inactive and unlisted ones included, so objects that show leaves
+/// out can be reached as well. Every gesture and event ends with a frame that has no touches.
 /// </summary>
 public class Commands
 {
@@ -78,6 +79,11 @@
             case "show":
                 // Write rather than WriteLine, because Show already ends each of its lines.
                 output.Write(Show());
+                break;
+            case "where":
+                // Every object named words[1] is listed by the path Find accepts, hidden ones
+                // included, since show prints only what is active. No frame runs.
+                Where(words[1]);
                 break;
             case "pause":
                 Engine.Pause(true);
@@ -109,7 +115,7 @@
     {
         string[] parts = path.Split('/');
         // An active root of that name is preferred, falling back to an inactive one, so a hidden
-        // panel can still be reached by path.
+        // panel can still be reached by path; where prints that path.
         GameObject current = Engine.Roots.FirstOrDefault(r => r.name == parts[0] && r.activeInHierarchy) ?? Engine.Roots.FirstOrDefault(r => r.name == parts[0]);
         foreach (string part in parts.Skip(1))
         {
@@ -133,6 +139,46 @@
             throw new ArgumentException("no object at " + path);
         }
         return current;
+    }
+
+    /// <summary>
+    /// Writes the path of every object named NAME, in the syntax Find accepts, with "(inactive)"
+    /// after those not active in the hierarchy, or a single line when nothing has that name.
+    /// </summary>
+    private void Where(string name)
+    {
+        List<string> paths = new List<string>();
+        // Roots are named without an index, as Find resolves them: two roots sharing a name print
+        // the same path, and Find reaches the active one first.
+        foreach (GameObject root in Engine.Roots)
+        {
+            Search(root, root.name, name, paths);
+        }
+        if (paths.Count == 0)
+        {
+            // Unlike Find nothing is thrown, since finding nothing is an answer.
+            output.WriteLine("nothing named " + name);
+            return;
+        }
+        foreach (string path in paths)
+        {
+            output.WriteLine("  " + path);
+        }
+    }
+
+    private static void Search(GameObject g, string path, string name, List<string> paths)
+    {
+        // Unlike Walk, nothing is skipped: inactive objects, grid tiles, cameras and tagged roots
+        // are all searched, because the point is to reach what show leaves out.
+        if (g.name == name)
+        {
+            paths.Add(g.activeInHierarchy ? path : path + " (inactive)");
+        }
+        List<Transform> children = g.transform.Cast<Transform>().ToList();
+        for (int i = 0; i < children.Count; i++)
+        {
+            Search(children[i].gameObject, ChildPath(path, children, i), name, paths);
+        }
     }
 
     /// <summary>
@@ -321,9 +367,20 @@
             }
             // The index i counts every child, skipped ones included, matching the numbering that
             // Find uses for "#N".
-            bool unique = children.Count(c => c.name == child.name) == 1;
-            Walk(child, path + "/" + (unique ? child.name : "#" + i), s);
-        }
+            Walk(child, ChildPath(path, children, i), s);
+        }
+    }
+
+    /// <summary>
+    /// The path of children[i] under PATH: its name when no sibling shares it, "#i" otherwise, the
+    /// index counting every child as Find does. Walk and Search both use it, so show and where
+    /// print the same paths.
+    /// </summary>
+    private static string ChildPath(string path, List<Transform> children, int i)
+    {
+        string name = children[i].name;
+        bool unique = children.Count(c => c.name == name) == 1;
+        return path + "/" + (unique ? name : "#" + i);
     }
 
     private static bool HasButtonAbove(GameObject g)
